The head-look loop cannot be started again once it has been stopped. After disable turns the component off, every later call to play is silently ignored, and the head stays frozen at centre.

Changing mood while the loop runs is also poor. Nothing cancels the step that is already pending, so the old loop can keep running alongside the new one. The first look in the new mood also waits a full random delay, so a sudden scare shows up late.

Wanted behaviour:
- play always (re)starts a single loop and turns the component on.
- A real change of mood takes effect with an immediate look.

Today play chooses one of the three settings objects in a switch, stores it in currentSettings and calls doHeadLook. doHeadLook first checks enabled. It then picks a weighted random orientation and issues an iTween.RotateTo with a random delay drawn from currentSettings.delay. Its oncomplete is "doHeadLook", which closes the loop. disable sets enabled to false, calls iTween.Stop on the head and eases the head back to zero.

The first gap is that disable clears enabled and nothing ever sets it again. A later play assigns currentSettings and calls doHeadLook, which returns at the `if (!enabled)` check without issuing any tween. The camera controller calls play and disable on this component, so a stop followed by a start is an ordinary sequence for it. In that sequence the head simply stays still for good.

The second gap is calling play while a loop is running. play does not stop anything. The earlier step keeps its pending delay and its oncomplete, and a new RotateTo is added beside it. Whether iTween's own conflict handling removes one of the two is probably a matter of timing, since one of them may still be inside its delay. Nothing in this class makes sure only one chain survives, so two loops can end up feeding tweens to the same head.

The third gap is the first look of a new mood. The delay of that first RotateTo comes from the new settings' delay range, so switching to frightened is not visible until that delay has elapsed. Take a settings set built by the example scene's helper with delay 4. Its range is minimum 2, maximum 4, so today the frightened head starts its first turn somewhere between 2 and 4 seconds after play. That is the opposite of a startled reaction.

I want play to own the loop's lifecycle. It remembers which settings were running, but only if the component is still enabled, because a disabled loop has no mood to change from. It resolves the new settings, calls iTween.Stop on the head to drop whatever step is pending, sets enabled back to true, and starts a look. disable already uses iTween.Stop to end a loop in the same way, so I am reusing the pattern the file trusts. A stopped tween probably never fires its oncomplete, so the old chain ends right there.

For the instant reaction I weighed two options. One was a loop counter passed through the tween parameters, so that stale oncompletes could recognise themselves. The other is simply stopping the tween. Stopping is far smaller and matches disable, so I take it. The oncomplete target has to stay a parameterless doHeadLook, because iTween reaches it by message name. I therefore keep doHeadLook as a thin entry that asks for a normal, delayed look. The body moves into a private method that takes a flag saying whether to skip the delay. The delay is still drawn at the same point inside the RotateTo hash, so the order of random draws for an ordinary step does not change. The switch moves into a small helper that returns the settings object, so play can compare old against new before committing.

A mood counts as changed only when the previous settings object is non-null and differs by reference from the new one. On the very first play, currentSettings is null, so the first look keeps its random pause exactly as today. A play after disable sees enabled false, so it is also a fresh start with a delay. Replaying the mood already running, for example Normal while Normal plays, is not a change. It stops the pending step and starts over with a normal delay, so the head may pause mid-turn before looking again, which I accept. Unknown enum values still fall back to normalSettings through the default branch.

There is a caller-visible side effect. play now sets enabled to true, so a component switched off in the inspector before its first play will start looking around once play is called. Today it would do nothing. That fits the request that play always starts the loop, and I name it in the doc comment. The `if (!enabled)` guard stays in the look method. Once play and disable both stop the tween it no longer serves them, but it still ends the loop if something else clears enabled between steps. Its comment, the comment above RotateTo that says oncomplete "re-enters this method", and the header all need rewording so they stay true. disable keeps its behaviour and its precondition. Its summary gains a sentence that play may follow it.

Here are the two examples from the new code. A running normal loop followed by play(Frightened) stops the pending normal step. The first frightened RotateTo then carries a delay of 0, and every later frightened step draws from 2 to 4 seconds again. A play(Nervous) after disable issues a RotateTo with a delay drawn from the nervous range, where today it issues nothing.

A test should pin down several cases. First, play after disable leaves enabled true and results in a rotate tween on the head. Second, two plays in a row leave only one rotate tween on the head. Third, a switch between different settings produces a first tween with zero delay, while a first play or a same-mood replay produces a delay between the settings' minimum and maximum. Fourth, disable still ends with the head easing to Vector3.zero.

@@ -2,7 +2,8 @@
  * Gives the camera head an idle looking-around motion. Each step picks a random local rotation
  * from the active settings and tweens to it, and iTween's oncomplete calls doHeadLook again, so
  * the loop runs until disable clears enabled. play selects which of three settings sets drives the
- * loop.
+ * loop; it may be called again at any time, after disable to restart the loop or while it runs to
+ * change mood, and a change of mood starts the next look straight away.
  */
 using UnityEngine;
 
@@ -41,26 +42,46 @@
 	void Start () {}
 	
 	/// <summary>
-	/// Any value other than Frightened or Nervous falls back to the normal settings.
+	/// Starts the loop with the given settings, or moves a running loop over to them. Any value
+	/// other than Frightened or Nervous falls back to the normal settings. play always turns the
+	/// component on, so calling it again after disable restarts the loop.
 	/// </summary>
 	public void play (HeadLookSettingsEnum settings) {
+		// Only a loop that is still running has a mood to change away from.
+		HeadLookSettings previousSettings = enabled ? currentSettings : null;
+		currentSettings = settingsFor(settings);
+		
+		// Cancel the step that is still waiting on its delay or turning. Left alone, its oncomplete
+		// would keep the old loop going beside the one started here.
+		iTween.Stop(gameObject);
+		enabled = true;
+		
+		// A change of mood shows at once. A fresh start, or a repeat of the mood already playing,
+		// keeps the usual random pause before the first look.
+		bool moodChanged = previousSettings != null && previousSettings != currentSettings;
+		lookAround(moodChanged);
+	}
+	
+	private HeadLookSettings settingsFor (HeadLookSettingsEnum settings) {
 		switch (settings) {
 			case HeadLookSettingsEnum.Frightened : 
-				currentSettings = frightenedSettings;
-				break;
+				return frightenedSettings;
 			case HeadLookSettingsEnum.Nervous : 
-				currentSettings = nervousSettings;
-				break;
+				return nervousSettings;
 			default : 
-				currentSettings = normalSettings;
-				break;			
+				return normalSettings;
 		}
-		doHeadLook();
 	}
 	
-	private void doHeadLook () {		
+	// Target of iTween's oncomplete: every step after the first keeps its random delay.
+	private void doHeadLook () {
+		lookAround(false);
+	}
+	
+	private void lookAround (bool immediate) {		
 		
-		// After disable clears enabled, the next oncomplete stops here and the loop ends.
+		// disable and play both stop the pending tween, so its oncomplete never arrives; this check
+		// still ends the loop if enabled is cleared some other way.
 		if (!enabled) { return; }
 		
 		// Weighted pick. With the defaults the total is 6, so a roll of 2.5 turns sideways, 3.5
@@ -79,11 +100,11 @@
 			newAngle = new Vector3(Random.Range(currentSettings.verticalAngle.minimum, currentSettings.verticalAngle.maximum) * (Random.value > 0.5f ? 1 : -1), Random.Range(currentSettings.horizontalAngle.minimum, currentSettings.horizontalAngle.maximum) * (Random.value > 0.5f ? 1 : -1), 0f);
 		}
 		
-	    // oncomplete re-enters this method, so each finished turn schedules the next one after a
-	    // random delay.
+	    // oncomplete calls doHeadLook, so each finished turn schedules the next one after a random
+	    // delay; only the first look after a change of mood skips it.
 	    iTween.RotateTo(gameObject, iTween.Hash(
 			"rotation", newAngle, 
-			"delay", UnityEngine.Random.Range(currentSettings.delay.minimum, currentSettings.delay.maximum), 
+			"delay", immediate ? 0f : UnityEngine.Random.Range(currentSettings.delay.minimum, currentSettings.delay.maximum), 
 			"oncomplete", "doHeadLook",
 			"islocal", true,
 			"time", currentSettings.lookAtDuration, 
@@ -92,7 +113,7 @@
 	
 	/// <summary>
 	/// Stops the loop and eases the head back to its neutral local rotation. currentSettings must
-	/// already have been set by play.
+	/// already have been set by play. A later call to play starts the loop again.
 	/// </summary>
 	public void disable () {
 		enabled = false;
